The 14-day cleanup of old update folders gives up on the whole sweep as soon as one folder causes trouble. If another running instance holds a folder's lock, a stray non-GUID folder sits under the updates root, or a folder disappears mid-sweep, every folder after it in the listing is left alone. Stale installers then pile up in the temp directory, sometimes indefinitely if the problem folder stays put. The sweep should skip only the folder that fails and still clean up every other eligible one. Nothing else about what is deleted, or when, should change.

CleanupOld walks Directory.EnumerateDirectories(Root). For each folder whose last write time is more than 14 days old, it calls EnsureSafeDirectory, opens active.lock exclusively with FileShare.None, releases it, and hands the folder to TryDelete. The only exception handler is the single try/catch around the whole loop, and it swallows IOException, UnauthorizedAccessException and SecurityException. The existing comment even admits the consequence: if another process holds the lock, the IOException ends the whole sweep, because the catch sits outside the loop. That is the bug. The purpose of a sweep is to work through every folder, and a failure in one folder says nothing about the others.

Several ordinary situations reach that catch. A lock held by a live instance makes the FileStream constructor throw IOException. A folder under the root whose name is not a 32-digit "N" GUID, for example a leftover "backup" folder, makes EnsureSafeDirectory throw IOException with "Недопустимый каталог обновления." A folder that is a junction is refused the same way. There is also a subtler case. When a folder is removed between the listing and its own turn, for instance by its run's TryDelete, Directory.GetLastWriteTimeUtc does not throw. It returns the 1601-01-01 sentinel, which is far older than the cutoff. The folder is then treated as stale, EnsureSafeDirectory lets it through because its Exists check skips missing folders, and opening active.lock throws DirectoryNotFoundException. That exception is also an IOException, so the sweep stops there too.

Here is a concrete case under the current lines. The root holds folder A, 20 days old and locked by another instance, and folder B, 15 days old and free, and the listing yields A first. A's lock throws, control jumps to the outer catch, and B is never examined. With the new lines, A's IOException is caught for A alone, the loop moves on, and B passes the lock check and goes to TryDelete. In a second case, a 30-day-old "Updates\backup" folder comes first in the listing. Today it blocks everything behind it on every run. Afterwards it is skipped on every run and the GUID folders behind it are cleaned as usual.

The fix moves the error handling down to the level of a single folder. I split the per-folder work into a private helper with its own try/catch over the same three exception types. CleanupOld then only lists the root and calls the helper once per entry. The alternative the code suggests is a try/catch inside the existing foreach over EnumerateDirectories. That still leaves the enumeration itself exposed, because a failure while advancing the enumerator would escape the inner handler. It also means deleting entries of a directory while a lazy enumeration over it is still in progress. Taking the listing up front with Directory.GetDirectories avoids both problems. That listing keeps its own try/catch, which returns quietly on the same three exception types, so a missing or unreadable root behaves as it does today. The early return when Root does not exist stays as it is.

Inside the helper, the age test keeps the same boundary. The old code acted when the last write time was strictly less than DateTime.UtcNow.AddDays(-14). The helper returns early when it is greater than or equal to that value, which is the exact complement, and the cutoff is still computed at the moment each folder is checked. Before the age test, the helper returns if the folder no longer exists. That keeps the 1601 sentinel from ever counting as old, so a vanished folder is quietly passed over instead of being pushed through the lock and delete steps. The per-folder catch would absorb that case anyway, but skipping it explicitly makes the intent plain.

The order inside a folder does not change: EnsureSafeDirectory first, then the exclusive open of active.lock with OpenOrCreate, then TryDelete. The lock is still only probed, not held during deletion, exactly as now. TryDelete already swallows its own failures, so the helper's catch mainly covers EnsureSafeDirectory, GetLastWriteTimeUtc and the FileStream.

Two comments need attention. The comment on the lock currently says the exception ends the whole sweep, which becomes false, so I rewrite it to say the failure skips only that folder. The header comment at the top describes CleanupOld as sweeping folders untouched for 14 days. I extend it to say that folders are handled one at a time and that a locked, malformed or vanished folder skips only itself. The Russian comment in TryDelete, saying a leftover folder is removed later by CleanupOld, stays true and is left alone.

Callers see no difference in signature or exceptions. CleanupOld is still public, static, parameterless and never throws the three handled types. EnsureSafeDirectory, VerifyAsync and TryDelete are untouched, so UpdateClient and UpdateCoordinator, which call EnsureSafeDirectory and VerifyAsync, keep their current behaviour. The only visible effect is that more stale folders are removed in a single pass.

Edge cases I have considered. A folder that fails on one run is retried on the next, as before. A folder holding a subfolder still makes TryDelete's non-recursive Directory.Delete fail inside its own handler and is left in place. An empty root produces an empty array and nothing happens. Exceptions outside the three handled types still propagate, as they did before.

A test should build a fake root containing one GUID folder whose active.lock is held open with FileShare.None, one stray non-GUID folder, and one free GUID folder, with all three backdated via Directory.SetLastWriteTimeUtc to 20 days ago. After CleanupOld, the free folder must be gone and the other two must remain, whatever order the listing happens to return them in. A second case should delete one backdated folder between the listing and its turn, or simply point the helper at a missing path, and confirm the call completes without throwing.

@@ -2,7 +2,8 @@
  * Keeps update files inside one-per-run folders named by a GUID under a fixed temp root, and
  * rejects any folder outside that shape or on a path through a reparse point. VerifyAsync checks a
  * finished installer's size and SHA-256; TryDelete and CleanupOld remove folders, the latter
- * sweeping those untouched for 14 days.
+ * sweeping those untouched for 14 days one at a time, so a folder that is locked, malformed or
+ * already gone skips only itself.
  */
 using System;
 using System.IO;
@@ -88,29 +89,44 @@
 
     public static void CleanupOld()
     {
+        string[] directories;
         try
         {
             if (!Directory.Exists(Root)) return;
-            foreach (var directory in Directory.EnumerateDirectories(Root))
-            {
-                // Age comes from the folder's own last write time, which changes when files inside
-                // are added or removed.
-                if (Directory.GetLastWriteTimeUtc(directory) < DateTime.UtcNow.AddDays(-14))
-                {
-                    EnsureSafeDirectory(directory);
-                    // The lock file is created if missing and opened exclusively; if another
-                    // process holds it, the IOException ends the whole sweep, since the catch sits
-                    // outside the loop.
-                    using (new FileStream(Path.Combine(directory, "active.lock"),
-                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                    {
-                    }
-                    TryDelete(directory);
-                }
-            }
+            // The listing is taken whole before any folder is touched, so a failure in one folder
+            // cannot cut the enumeration short.
+            directories = Directory.GetDirectories(Root);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            return;
+        }
+        foreach (var directory in directories)
+            CleanupDirectory(directory);
+    }
+
+    private static void CleanupDirectory(string directory)
+    {
+        try
+        {
+            // A folder removed since the listing reports a 1601 last write time and would look
+            // stale, so it is skipped here instead.
+            if (!Directory.Exists(directory)) return;
+            // Age comes from the folder's own last write time, which changes when files inside
+            // are added or removed.
+            if (Directory.GetLastWriteTimeUtc(directory) >= DateTime.UtcNow.AddDays(-14)) return;
+            EnsureSafeDirectory(directory);
+            // The lock file is created if missing and opened exclusively; if another process
+            // holds it, the IOException skips only this folder and the sweep goes on.
+            using (new FileStream(Path.Combine(directory, "active.lock"),
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+            TryDelete(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // This folder is left for a later sweep; the remaining ones are still checked.
         }
     }
 }
